The sprite loop can only repeat forever. For one-shot animations such as a dice roll or a pop effect, callers have to work out the frame timing and call CancelLoop at the right moment, which is fragile. Callers need a way to play the frames once, from the first one, and have them stop and stay on the last frame. The current endless loop must keep working unchanged.

LoopSprite(float) stores the period, cancels any pending "loopSprite" call and schedules the first step one period later. Each loopSprite step writes item[count] to the cached Image and SpriteRenderer, advances count, wraps it to 0 once it reaches item.Length, and always calls Invoke again. Nothing in that chain can end it except CancelLoop. count is also never reset, so a restarted loop resumes wherever it stopped. A caller who wants a single pass has to start wherever count last stopped and cancel after some number of periods measured from outside. Invoke timing makes that unreliable.

I want to keep the existing method exactly as it is, because other code probably relies on its endless behaviour. So I am adding an overload LoopSprite(float, bool). When the flag is false it resets count to 0, so the pass always covers the whole array. It then delegates to LoopSprite(float) and sets a new loopForever field to the flag. LoopSprite(float) itself sets loopForever back to true. That way an old-style call made after a one-shot call still loops forever. Setting the field after the delegate call is safe because Invoke never runs the step synchronously. In loopSprite, the wrap test becomes an if block that resets count to 0. It returns without rescheduling when loopForever is false, so the last frame stays on screen. I considered a separate stop-after-N-frames counter. The wrap point already marks the end of one pass, though, and reusing it keeps the state to a single bool.

Take three items and a period p. Today both the old call and the new overload with true show 0 at p, 1 at 2p, 2 at 3p and 0 again at 4p, and go on forever. With LoopSprite(p, false), the frames 0, 1 and 2 appear at p, 2p and 3p. At 3p count reaches 3, wraps to 0 and no further Invoke is made, so frame 2 stays visible and count is ready for a later start. If count was 1 before that call, today's behaviour would start at frame 1. The one-shot overload starts at 0.

Edge cases: calling LoopSprite(float) while a one-shot is pending cancels it and turns the loop endless again. CancelLoop still stops either mode and leaves count alone. A single-item array under play-once shows item 0 once and stops. An empty array still throws on item[count] as it does today, and I leave that unchanged. The comment on count says LoopSprite never resets it, and the comment on loopSprite says it always reschedules. Both become inaccurate, so I am rewriting them.

A test should check that play-once shows every frame in order and then stops on the last. It should also check that a later LoopSprite(float) loops forever again, and that CancelLoop still ends either mode.

@@ -209,10 +209,15 @@
     float period = 1;
 
     /// <summary>
-    /// Next item index for loopSprite. LoopSprite does not reset it, so a restarted loop resumes
-    /// where it stopped.
+    /// Next item index for loopSprite. LoopSprite(float) does not reset it, so a restarted loop
+    /// resumes where it stopped; the play-once form of LoopSprite starts again from 0.
     /// </summary>
     private int count = 0;
+
+    /// <summary>
+    /// When false, loopSprite stops after showing the last item instead of rescheduling.
+    /// </summary>
+    bool loopForever = true;
 
     public Sprite[] GetSpriteArray()
     {
@@ -236,6 +241,7 @@
         }
 
         period = _period;
+        loopForever = true;
         if(IsInvoking("loopSprite"))
         {
             CancelInvoke("loopSprite");
@@ -244,8 +250,23 @@
     }
 
     /// <summary>
+    /// With _loop true this is the same as LoopSprite(float). With _loop false the items play once
+    /// from index 0, one per period, and the last item stays shown when the chain stops.
+    /// </summary>
+    public void LoopSprite(float _period, bool _loop)
+    {
+        if (!_loop)
+        {
+            count = 0;
+        }
+        LoopSprite(_period);
+        loopForever = _loop;
+    }
+
+    /// <summary>
     /// Sets whichever cached components exist, advances count with wrap-around and then reschedules
-    /// itself; with three items the frames go 0, 1, 2, 0.
+    /// itself; with three items the frames go 0, 1, 2, 0. When loopForever is false it stops
+    /// after the last item instead, with count back at 0.
     /// </summary>
     void loopSprite()
     {
@@ -262,7 +283,14 @@
 
 
         count++;
-        count = (count >= item.Length) ? 0 : count;
+        if (count >= item.Length)
+        {
+            count = 0;
+            if (!loopForever)
+            {
+                return;
+            }
+        }
         Invoke("loopSprite", period);
     }
 
